Recording always uses the first input device, so on a machine with both a webcam mic and a headset the user may be captured through the wrong one. Let the program choose the microphone by its device name. Recording should work as it does today when nothing is chosen or the chosen device is absent.

startRecord calls waveSource.StartRecording() without ever saying which input to open. NAudio's WaveIn carries a DeviceNumber for that, and it defaults to 0, so capture always comes from whichever device Windows happens to list first. With a webcam microphone at 0 and a headset at 1, the headset is never used, and nothing here lets the rest of the program ask for it.

I could expose the index directly, but indexes move when a USB device is plugged in or removed, so a remembered 1 may later mean a different microphone or none. A name survives that, so I add a public DeviceName and resolve it to an index just before every StartRecording. Resolving at that point also means a headset connected after the shared instance is created can still be found. The source object and its DataAvailable subscription do not need to be rebuilt, because WaveIn reads DeviceNumber when it opens the device. A name set during a capture therefore applies from the next start.

With DeviceName left null, FindDevice returns 0 without querying any device, which is the index used now. With devices "Webcam Mic" and "Headset Mic" and DeviceName set to "headset mic", the present lines open 0 and the new ones open 1, since the comparison ignores case. If the headset is unplugged, the loop finds no match and returns 0, so recording falls back to the first device and does not fail. Two devices with the same name resolve to the lower index.

Windows cuts these product names to 31 characters, so a full name copied from the sound settings may not match; the comment says which form is expected. A device vanishing between the count and the capability query can throw, but the lookup runs inside startRecord's try, so it should end up handled like any other failed start. A test should pin down the unset, matching, differently cased and missing names. Callers elsewhere only read isMic, which this leaves alone.

@@ -132,6 +132,26 @@
 
         }
 
+        /// <summary>
+        /// Name of the microphone to record from, as WaveIn.GetCapabilities reports it (Windows
+        /// cuts it to 31 characters). Null or empty means the first device. Applies from the next
+        /// start of recording.
+        /// </summary>
+        public string DeviceName { get; set; }
+
+        int FindDevice()
+        {
+            if (string.IsNullOrEmpty(DeviceName))
+                return 0;
+            for (int i = 0; i < WaveIn.DeviceCount; i++)
+            {
+                if (DeviceName.Equals(WaveIn.GetCapabilities(i).ProductName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            // The chosen microphone is not connected, so fall back to the first device.
+            return 0;
+        }
+
         void startRecord()
         {
             try
@@ -146,6 +166,7 @@
 
                 isRecord = true;
 
+                waveSource.DeviceNumber = FindDevice();
                 waveSource.StartRecording();
                 App.radioEvent(106, null);
 
